The UI test scenes fail a step only on errors logged while the frame itself runs. Anything logged between two steps, say by a handler the test calls directly, is thrown away unseen, so a broken screen can pass. Such errors should fail the next step, and a test that ends without another step needs a way to check too. A test that provokes an error on purpose should be able to say which one it expects, and fail if it never comes. A failing key tap must not leave its key held. Errors from before a scene loads still don't count.

The log wrapper around standard error keeps every line that starts with "Exception: " or "Error: ", and its comment says it holds what was logged since the last step. Step does not honour that. Each pass of its loop begins with Log.Errors.Clear(), then runs EngineHost.Step(), then looks at the list. Whatever arrived between the previous frame and this one is wiped before anybody reads it.

That gap matters because a test does work between frames. It calls into a view, changes a preference or fires a callback, and code under test that logs there is no less broken than code that logs inside a frame. Take a test that loads its scene, calls something that logs "Error: no slot", and then calls Step(). Today the list holds one entry, Clear() empties it, the frame runs quietly and the test goes on. What I want is a failure reading "Logged before the frame:" followed by that line.

The smallest remedy is to drop the Clear() and let the check after the frame find everything. It would catch the error, but it would say "Logged in the frame:" about something that happened before it, and send the reader to the wrong code. So I check twice in the loop: once ahead of EngineHost.Step(), with its own wording, and once after it, with the present text unchanged. A failure ahead of the frame also means the frame is not run on top of a scene already known to be faulty.

Both checks sit inside the loop rather than in front of it. With one frame there is no difference, and with zero frames Step stays the no-op it is now. In a longer step the leading check of the second frame normally finds nothing, because the trailing check of the first has just emptied the list.

Emptying is the other half. Reading and clearing become one operation, Take, so a reported error is reported once. If a test catches the failure of one step and goes on, the next step does not fail again over the same line, which matches what the present Clear() gives.

Once errors survive between steps, they can also survive between tests, and that would be worse than losing them: a leftover from one test would blame the next. Load is the natural border, so it discards what has been kept just before SceneManager.LoadScene. I place that after the boot block on purpose. Today anything the boot logs is dropped by the first step's Clear(), and making it count would fail whichever test happens to run first. What the loading itself logs does count, whether the build runs at once or within the following frame.

Some tests call Step from helpers outside this folder's own tests. If one of those reaches its scene without going through Load, it could inherit an error from earlier in the process. I think they probably all load through here, but that still has to be checked by running the whole suite. Any existing test that logs an error between steps will now fail as well, which is the purpose, though each such case deserves a look.

With a stricter check, a test of an error path has nowhere to go: the step throws and that is the end of it. Hence ExpectError, which takes a part of the expected text and an action. While the action runs, a matching line is counted instead of kept, and every other error still fails as usual. I prefer a scope to a flag meaning "ignore errors in the next step", because Tap runs two frames and the error may fall in either, and because a flag would hide unrelated faults along with the expected one.

An expectation must also be able to fail. If ExpectError("no slot", () => Step()) runs and nothing is logged, it throws "Expected in the log, but never logged: no slot". If "Error: no view" is logged instead, the step inside the action throws with that actual line, which is more useful than being told only that the expected one is absent. For the same reason, errors logged by the action outside a frame are checked before the count is.

An empty part would match any line and turn the call into a blanket mute, so it is refused with an ArgumentException. Nested calls work without special care: expectations live in a list, the innermost matching one takes the line, and each is removed in a finally, so an action that throws leaves no expectation behind to swallow errors in later tests.

One hole remains at the end of a test. If its last act is a direct call with no step after it, nothing looks at the log, and the next Load discards the evidence. Load cannot raise it, since by then another test is running. CheckLog lets such a test ask for the check itself, and ExpectError uses it for its closing look.

Tap belongs here because it is where a failing step does lasting damage. It presses the key, steps, releases and steps again. If Tap("tab") meets an exception in its first frame, Step throws, the release is never reached, and tab stays down for whatever test comes next. With the first step in a try and the release in a finally, the same failure still surfaces with the same text, but the key is up. The second step stays outside the finally, so a failed tap does not run another frame and replace the first message.

The list is now copied and then cleared, and a line written from another thread between those two moments would vanish. I guard the kept errors and the expectations with one lock on the list. The recognised prefixes stay exactly as they are, and every line is still passed on to the inner writer first, so an expected error remains readable in the output.

Tests of this should pin a handful of things: an error written between steps fails the next Step with the "before the frame" wording, and the step after that passes; Load after such an error passes; ExpectError passes on a match, fails on silence and fails on a different error; and a Tap whose first frame fails leaves the key released. Existing calls to Step, Tap and Load keep their signatures, so no test has to be rewritten to compile.

@@ -13,7 +13,8 @@
 namespace Conflux.Tests.UI
 {
     /// The smallest scenes the screens need, on the engine stand-in: the engine boots once a test
-    /// process, each test loads its own scene, and an exception logged in a frame fails the step.
+    /// process, each test loads its own scene, and an exception or error logged in a frame, or between
+    /// it and the frame before, fails the step. ExpectError is for the one a test provokes on purpose.
     static class UiScene
     {
         static int _scenes;
@@ -31,7 +32,8 @@
         }
 
         /// Builds a scene with build (fields wired there), makes it the only one and runs one frame.
-        /// The player's keys start from the defaults.
+        /// The player's keys start from the defaults. Errors logged before the scene loads, by the boot
+        /// or by an earlier test, do not count.
         public static void Load(Action build)
         {
             Preferences.Current.bindings = string.Empty;
@@ -43,27 +45,45 @@
             }
             string name = "ui-test-" + ++_scenes;
             EngineHost.RegisterScene(name, build);
+            Log.Take();
             SceneManager.LoadScene(name);
             Step();
         }
 
+        /// Runs frames, and fails at the first that logs an exception or error, or that finds one
+        /// logged since the last frame.
         public static void Step(int frames = 1)
         {
             for (int i = 0; i < frames; i++)
             {
-                Log.Errors.Clear();
+                FailOnErrors("before the frame");
                 EngineHost.Step();
-                if (Log.Errors.Count > 0) throw new Exception("Logged in the frame:\n" + string.Join("\n", Log.Errors));
-            }
-        }
-
-        /// Presses a key for a frame, then lets it go.
+                FailOnErrors("in the frame");
+            }
+        }
+
+        /// Presses a key for a frame, then lets it go, also when that frame fails.
         public static void Tap(string key)
         {
             InputHost.Press(key);
+            try { Step(); }
+            finally { InputHost.Release(key); }
             Step();
-            InputHost.Release(key);
-            Step();
+        }
+
+        /// Fails on an exception or error logged since the last frame: for a test that ends without a step.
+        public static void CheckLog() => FailOnErrors("outside a frame");
+
+        /// Runs act, which has to log an exception or error containing part. That one fails no step,
+        /// any other still does.
+        public static void ExpectError(string part, Action act)
+        {
+            if (string.IsNullOrEmpty(part)) throw new ArgumentException("An empty part would match every error.", nameof(part));
+            Expectation expected = Log.Expect(part);
+            try { act(); }
+            finally { Log.Forget(expected); }
+            CheckLog();
+            if (expected.Seen == 0) throw new Exception("Expected in the log, but never logged: " + part);
         }
 
         public static void Wire(object target, string field, object value)
@@ -125,13 +145,53 @@
             return view;
         }
 
-        // Passes the log on, and keeps the exceptions and errors logged since the last step.
+        static void FailOnErrors(string when)
+        {
+            string[] errors = Log.Take();
+            if (errors.Length > 0) throw new Exception("Logged " + when + ":\n" + string.Join("\n", errors));
+        }
+
+        // A part of an error's text that a test waits for, and how often it was logged.
+        sealed class Expectation
+        {
+            public readonly string Part;
+            public int Seen;
+
+            public Expectation(string part) { Part = part; }
+        }
+
+        // Passes the log on, and keeps the exceptions and errors until they are taken. Those a test
+        // expects are only counted. Other threads may log too, so the lists are locked.
         sealed class ErrorLog : TextWriter
         {
             readonly TextWriter _inner;
-            public readonly List<string> Errors = new List<string>();
+            readonly List<string> _errors = new List<string>();
+            readonly List<Expectation> _expected = new List<Expectation>();
 
             public ErrorLog(TextWriter inner) { _inner = inner; }
+
+            public Expectation Expect(string part)
+            {
+                var expected = new Expectation(part);
+                lock (_errors) _expected.Add(expected);
+                return expected;
+            }
+
+            public void Forget(Expectation expected)
+            {
+                lock (_errors) _expected.Remove(expected);
+            }
+
+            // Hands over the errors kept so far and starts afresh.
+            public string[] Take()
+            {
+                lock (_errors)
+                {
+                    string[] errors = _errors.ToArray();
+                    _errors.Clear();
+                    return errors;
+                }
+            }
 
             public override Encoding Encoding => _inner.Encoding;
             public override void Write(char value) => _inner.Write(value);
@@ -139,7 +199,13 @@
             public override void WriteLine(string value)
             {
                 _inner.WriteLine(value);
-                if (value != null && (value.StartsWith("Exception: ") || value.StartsWith("Error: "))) Errors.Add(value);
+                if (value == null || !(value.StartsWith("Exception: ") || value.StartsWith("Error: "))) return;
+                lock (_errors)
+                {
+                    Expectation expected = _expected.FindLast(e => value.Contains(e.Part));
+                    if (expected != null) expected.Seen++;
+                    else _errors.Add(value);
+                }
             }
         }
     }
